Equipment source settings can be handed to the engine by name, but they cannot be filled in by name. A program that keeps them in a configuration file or a form has to write its own mapping from each setting name to a field, and its own number parsing. Let a source take a set of name and text pairs, using the names the engine already receives. Settings not mentioned keep their current values. Numbers must read the same under every regional setting. Unknown names and unreadable values must be refused with an error naming the setting. Derived sources must be able to accept their own names.

The class already has a naming scheme for its settings: SetVarStruct writes each field into a VarStruct under a key equal to the field name, and the header comment says so. That scheme only works outward. Nothing here accepts a name and a piece of text and puts the value in the matching field, so a program with settings in a file has to repeat all the names in a switch of its own and keep that switch in step with this class.

A small case shows the gap. Say a configuration holds Scale as "0.01" and RoadSHPEPSG as "3828". Today the constructor leaves Scale at 1.0 and RoadSHPEPSG at 3826, and SetVarStruct passes on 3826 for the road unless the caller has parsed the text and assigned the field by hand. If the caller forgets one name, nothing complains and the default goes through. With the new entry point the same two pairs give Scale 0.01 and RoadSHPEPSG 3828, and everything else stays as the constructor set it.

I split the work in two. ApplySettings is public, walks the pairs and turns failures into errors. ApplySetting handles a single name and reports whether it knows it. The second is a switch with one line per field, placed directly after SetVarStruct and written in the same order, so the two lists can be compared by eye. A field that appears in only one of them is the obvious way for this to go wrong later, so the comment on SetVarStruct now says that both places have to change together.

Reflection over the public fields would be shorter, and it would pick up the fields of derived classes for free. I decide against it because it would make every public field settable the moment someone adds one, whether or not it is a setting, and because the present code spells its keys out as literals. An explicit switch fits that and keeps the accepted names visible in one place. It also leaves the choice of parser per field in plain sight.

Derived classes need a way in. The existing comment says that fields they add, such as SHPFileName, are not written by SetVarStruct, and for the same reason this class cannot set them by name. So ApplySetting is protected and virtual: a derived class can handle its own names and pass the rest to the base. EQUIPMENT_SHP_SRC, EQUIPMENT_SQLSERVER_SRC and EQUIPMENT_ORACLE_SRC all derive from this class and none of them has such an override yet, so until one is written, a pair named SHPFileName is refused as unknown. That is a limit I accept here, because a clear error is better than dropping the file name in silence.

Number parsing is where hand-written mappings tend to go wrong. double.Parse with no culture follows the machine, and on a German system "0.01" can be read as 1 because the point counts as a group separator. I pass CultureInfo.InvariantCulture, and for the doubles also NumberStyles.Float. The style matters: the overload that takes only a culture allows group separators, so "0,5" would quietly become 5. With Float it fails to parse, and the caller hears about it. The integers need only the culture, since their default style already rejects separators.

A failed parse raises FormatException, and an integer outside the range, such as "99999999999", raises OverflowException. Neither says which setting is to blame, which is the first thing anyone with a long configuration wants to know. ApplySettings therefore catches just those two and throws an ArgumentException that carries the name, the text and the inner exception. Doing this around the call and not inside each case keeps the switch to one line per field, and an override in a derived class gets the same treatment without extra work. Other exceptions pass through untouched.

Names are matched exactly, including case, because they are the same keys that SetVarStruct uses. A name that nobody recognises leads to an ArgumentException too. I consider returning the unknown names to the caller instead, but a return value is easy to ignore, and a misspelt "Scael" that leaves Scale at 1.0 is exactly the quiet failure I want to rule out.

Null text deserves a decision. The constructor comment promises that strings start empty rather than null, so I turn a null value into an empty string before it reaches the switch. For a text setting that gives the same empty state as a fresh object. For a number or for ModelZIsHeight, empty text is not readable and ends in the error that names the setting, which seems right.

The pairs are applied in order as they are read. When one is bad, those before it have already taken effect, and if a name occurs twice the last one wins. Making the whole thing all or nothing would mean copying and restoring the object, including fields of derived classes that this class knows nothing about. A caller that gets an error will most likely discard the source anyway, so I state the behaviour in the comment and leave it there.

Existing code is unaffected. The constructor, the keys written to the VarStruct and getSourceType keep their behaviour, and CreateEquipmentParam, which constrains its type parameter to this class, compiles as before. The parameter type is a sequence of KeyValuePair, so a plain Dictionary of strings can be passed directly, and so can an ordered list. The only new dependencies are System.Collections.Generic and System.Globalization from the standard library.

A test should feed one pair for each of the sixteen names and check the matching field, since a swapped assignment in the switch is the likeliest slip. It should check that an empty set changes nothing, that "0.01" gives 0.01 with the thread culture set to German, and that "0,5" for Scale, "99999999999" for RoadSHPEPSG and an unknown name each raise ArgumentException with the setting name in the message. One more case with a small derived class that accepts an extra name would pin down the override path.

@@ -3,15 +3,19 @@
  * string fields, a scale, a default type code and a road shapefile with its EPSG code. The
  * internal constructor sets every field, and SetVarStruct copies every field declared here into a
  * VarStruct under a key equal to the field name. getSourceType lets generic code map a concrete
- * source class to a SOURCE_TYPE.
+ * source class to a SOURCE_TYPE. ApplySettings sets the same fields from pairs of field name and
+ * text, for callers whose settings come from a configuration file or a form.
  */
 using WelvaLin.Serialize;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace WelvaLin.TMPEngine
 {
     /// <summary>
-    /// Base class of equipment source
+    /// Base class of equipment source. Settings can be assigned field by field or, by field name,
+    /// through ApplySettings.
     /// </summary>
     public class EQUIPMENT_SRC_COMMON
     {
@@ -35,7 +39,8 @@
 
         /// <summary>
         /// Strings start empty rather than null, Scale is 1.0, ModelZIsHeight is true and
-        /// RoadSHPEPSG is 3826; only SrcSHPEPSG comes from the caller.
+        /// RoadSHPEPSG is 3826; only SrcSHPEPSG comes from the caller. ApplySettings leaves every
+        /// setting it is not given at its current value.
         /// </summary>
         internal EQUIPMENT_SRC_COMMON(int srcShpEpsg)
         {
@@ -58,7 +63,34 @@
         }
 
         /// <summary>
+        /// Sets fields from pairs of field name and text. Names are case sensitive, numbers use the
+        /// invariant culture and null text counts as empty. An unknown name or an unreadable value
+        /// throws ArgumentException; the pairs before it have been applied by then.
+        /// </summary>
+        public void ApplySettings(IEnumerable<KeyValuePair<string, string>> settings)
+        {
+            foreach (KeyValuePair<string, string> setting in settings)
+            {
+                bool known;
+                try
+                {
+                    known = ApplySetting(setting.Key, setting.Value ?? "");
+                }
+                catch (Exception e) when (e is FormatException || e is OverflowException)
+                {
+                    throw new ArgumentException("Bad value for equipment source setting " + setting.Key + ": " + setting.Value, e);
+                }
+
+                if (!known)
+                {
+                    throw new ArgumentException("Unknown equipment source setting: " + setting.Key);
+                }
+            }
+        }
+
+        /// <summary>
         /// Fields added by derived classes, such as SHPFileName, are not written here.
+        /// A field added to this list needs a case in ApplySetting as well.
         /// </summary>
         internal void SetVarStruct(VarStruct vs)
         {
@@ -79,6 +111,37 @@
             vs["RoadSHPFileName"].Set(RoadSHPFileName);
             vs["RoadSHPEPSG"].Set(RoadSHPEPSG);
         }
+
+        /// <summary>
+        /// Sets the one field called name and returns false if there is none. Derived classes
+        /// override this to accept their own fields and pass all other names to the base.
+        /// </summary>
+        protected virtual bool ApplySetting(string name, string value)
+        {
+            switch (name)
+            {
+                case "ModelZIsHeight": ModelZIsHeight = bool.Parse(value); break;
+                case "ModelFileName": ModelFileName = value; break;
+                case "ModelTextureFileName": ModelTextureFileName = value; break;
+                case "ModelResourceName": ModelResourceName = value; break;
+                case "ModelResourceLOD": ModelResourceLOD = double.Parse(value, NumberStyles.Float, CultureInfo.InvariantCulture); break;
+                case "SrcSHPEPSG": SrcSHPEPSG = int.Parse(value, CultureInfo.InvariantCulture); break;
+                case "AttrWidth": AttrWidth = value; break;
+                case "AttrDepth": AttrDepth = value; break;
+                case "AttrType": AttrType = value; break;
+                case "AttrOrg": AttrOrg = value; break;
+                case "AttrModel": AttrModel = value; break;
+                case "KVModel": KVModel = value; break;
+                case "Scale": Scale = double.Parse(value, NumberStyles.Float, CultureInfo.InvariantCulture); break;
+                case "TypeCodeDefault": TypeCodeDefault = int.Parse(value, CultureInfo.InvariantCulture); break;
+                case "RoadSHPFileName": RoadSHPFileName = value; break;
+                case "RoadSHPEPSG": RoadSHPEPSG = int.Parse(value, CultureInfo.InvariantCulture); break;
+                default: return false;
+            }
+
+            return true;
+        }
+
         /// <summary>
         /// Matches the type argument exactly, so a subclass of EQUIPMENT_SHP_SRC, or
         /// EQUIPMENT_SRC_COMMON itself, falls through to SHP like any other unmatched type.
